A directional CPM channel reports forward power, reflected power and match, but never the power that actually reaches the load. Anyone who wants that figure has to pair up two readings and subtract them by hand, which is awkward when watching several channels at once. Let an application ask the CPM sensor factory to report delivered power, forward minus reflected in watts, as a further reading for each directional channel. If either input is unavailable, the result must not look like a real number. Applications that do not ask for it should get exactly the readings they get today.

For a directional channel the constructor adds a forward, a reflected and a VSWR reading, and each of these is handed one number out of the XML. That covers what the device sends, but the figure an operator often wants, the power that goes into the load, is the difference between two of those numbers. Nothing in the reading list carries it, so every consumer that wants it has to match the forward and reflected readings of the same channel and subtract them itself.

The obstacle is in DoubleReadingBase. Its FindResult is sealed and fetches exactly one element, the one at position index among those called TagName, then goes straight on to the alarm check and the result. A subclass can choose which tag is read, but it has no say in how the number comes about. A reading worked out from two elements does not fit into that shape as it stands.

I split the value lookup from the rest. ParseElement holds the present lookup with the tag name as a parameter, and a virtual FindValue calls it with TagName by default. FindResult stays sealed and simply asks FindValue for the number. The existing numeric readings do not override FindValue, so they run the same three steps on the same tag as before: find the element, try to parse it, fall back to NaN.

The alternative would be to derive the new reading directly from ReadingInfo, the way UserReading does. That would leave the base class alone, but it would repeat the enabled flag, the cached descriptor and the parsing, and the two copies of the NaN rule could drift apart. Unsealing FindResult is worse, since each override would then have to rebuild the alarm logic and the DoubleResult. One narrow hook for the number is the smaller opening.

DeliveredPowerReading then only has to override FindValue with the default lookup, which is Forward, minus the Reverse element at the same index. Take channel index 0 with Forward 50 and Reverse 2. Today the channel yields 50 and 2 as separate power results and nothing else in watts. With the option on it still yields those two, and after the match reading comes a result of 48.

Missing data needs care, because a plausible wrong number is worse than none. If Forward is 50 and the Reverse element is absent, ParseElement gives NaN for the second operand, and 50 minus NaN is NaN. Treating the absent element as zero would report 50 watts delivered, which claims a perfect match that nobody measured. Because the existing fallback is already NaN rather than zero, ordinary arithmetic gives the right answer without a special case.

The difference can also go below zero. An idle channel with Forward 0 and Reverse 0.5 gives -0.5. I considered clamping at zero, but a clearly negative figure is useful: it hints that a sensor may be connected the wrong way round, and a clamp would turn that into a harmless-looking zero. The reading is described as forward minus reflected, so it should be exactly that. A display that dislikes small negative values can round them itself.

For full scale I use the channel's MaxPowerValues entry. Delivered power cannot exceed forward power as long as reflected power is not negative, so a channel set to 100 gets a scale of 100 here. For alarms I return null from AlarmTagName. The base class comment says that a null name leads to an empty sequence and so to a Normal status. The device has no alarm for this derived figure, and borrowing FWD_Alarms would show one condition twice for the same channel.

The reading should be something an application asks for. The Android service, the desktop model factory and the network tests all construct the factory with no arguments, and an extra reading appearing there unasked could upset a layout or an expected count. A settable ReportDeliveredPower property on SensorCPMFactory, false by default, keeps those constructions compiling and leaves their reading list as it is. CreateSensor passes the value on, so it is fixed for a sensor at the moment that sensor is created, and changing it later affects only sensors created afterwards.

In the constructor the new reading goes into the same branch as the other directional ones, right after the match reading. A non-directional channel has no meaningful reflected figure to subtract, so it gets no delivered reading even with the option on. Keeping the reading next to its channel is easier to follow than collecting all of them at the end, and since the option is off by default, no existing caller sees positions shift. The comment above that branch speaks of three readings and gives an example list, so it has to say that the example holds without the option.

The identifier is the text DeliveredPower with the one-based channel number appended, and the display name is the channel label followed by "Delivered Power". For index 0 with the label A that makes DeliveredPower1 and "A Delivered Power". I write both texts in the class itself, because the shared ID and name lists probably have no entry for this and belong to other sensors as well. It still has to be checked that no shared ID already uses that text. The reading follows the channel's enabled flag like its neighbours.

A test should pin down both settings of the option. With it off, a snapshot holding one directional channel gives forward, reflected and match and nothing more. With it on, Forward 50 and Reverse 2 give the same three followed by 48 watts with a Normal status, even while FWD_Alarms is 1. Two further cases are worth having: a missing Reverse element gives NaN, and a second channel subtracts its own Reverse value rather than the first channel's. A non-directional channel with the option on should still give a single power reading.

@@ -29,6 +29,13 @@
     public class SensorCPMFactory : ISensorFactory
     {
         /// <summary>
+        /// When true, every directional channel also reports its delivered power, which is forward
+        /// minus reflected power. It is off by default and is read once per CreateSensor call, so
+        /// a later change only affects sensors created afterwards.
+        /// </summary>
+        public bool ReportDeliveredPower { get; set; }
+
+        /// <summary>
         /// Returns None instead of throwing when the stream is the wrong kind. A matching stream
         /// gets a 10000 timeout and one "inputs,false" request, and the parsed XML root becomes the
         /// identification data for the new sensor.
@@ -47,7 +54,7 @@
             stream.Timeout = 10000;
             var response = XDocument.Parse(await httpStream.GET("inputs,false"));
 
-            return Option.Some<Sensor>(new SensorCPM(httpStream, response.Root));
+            return Option.Some<Sensor>(new SensorCPM(httpStream, response.Root, ReportDeliveredPower));
         }
 
         private class SensorCPM : Sensor
@@ -327,15 +334,30 @@
                 public override Reading Reading => reading;
 
                 /// <summary>
-                /// Takes the index-th element with TagName, so channel n reads the n-th
+                /// Gives the number this reading reports. By default that is the element with
+                /// TagName; a reading worked out from several elements overrides this.
+                /// </summary>
+                protected virtual double FindValue(XElement inputData) => ParseElement(inputData, TagName);
+
+                /// <summary>
+                /// Takes the index-th element with the given name, so channel n reads the n-th
                 /// Forward/Reverse/VSWR element. A missing element, or text that TryParseDouble
                 /// gives no value for, becomes NaN instead of failing.
                 /// </summary>
+                protected double ParseElement(XElement inputData, string tagName)
+                {
+                    var valueString = (string)inputData.Elements(tagName).Skip(index).FirstOrDefault();
+                    var value = valueString == null ? (double?)null : valueString.TryParseDouble();
+                    return value ?? double.NaN;
+                }
+
+                /// <summary>
+                /// Combines the number from FindValue with the alarm status for this index. It is
+                /// sealed so that every numeric reading checks its alarm in the same way.
+                /// </summary>
                 public sealed override ReadingResult FindResult(XElement inputData, DateTime timestamp)
                 {
-                    var valueString = (string)inputData.Elements(TagName).Skip(index).FirstOrDefault();
-                    var value = valueString == null ? (double?)null : valueString.TryParseDouble();
-                    var readingValue = value ?? double.NaN;
+                    var readingValue = FindValue(inputData);
 
                     var readingStatus = ReadingStatus.Normal;
                     // The alarm flag is taken by the same position from AlarmTagName. A missing
@@ -448,6 +470,39 @@
                 protected override Reading.DoubleReading CreateReading() => new Reading.DoubleReading(
                     new ReadingID(ReadingIDs.AveragePower.ID + (index + 1).ToString()),
                     parent.cpmSettings.ChannelLabels[index] + " " + ReadingNames.AveragePower,
+                    UnitKind.Power.Watts);
+            }
+
+            /// <summary>
+            /// Reports the power that reaches the load of a directional channel, worked out as
+            /// forward minus reflected power. Only added when the factory asks for it.
+            /// </summary>
+            private sealed class DeliveredPowerReading : DoubleReadingBase
+            {
+                public DeliveredPowerReading(SensorCPM parent, int index) : base(parent, index)
+                {
+                }
+
+                protected override string TagName => "Forward";
+                /// <summary>
+                /// Null because the device has no alarm for this derived value; a forward power
+                /// alarm is already shown on the forward reading.
+                /// </summary>
+                protected override string AlarmTagName => null;
+
+                protected override double MaxValue => parent.cpmSettings.MaxPowerValues[index];
+
+                /// <summary>
+                /// If either element is missing or unreadable its value is NaN, and so is the
+                /// difference. A negative difference is reported as it is.
+                /// </summary>
+                protected override double FindValue(XElement inputData)
+                    => base.FindValue(inputData) - ParseElement(inputData, "Reverse");
+
+                protected override bool CheckIsEnabled() => parent.cpmSettings.ChannelsEnabled[index];
+                protected override Reading.DoubleReading CreateReading() => new Reading.DoubleReading(
+                    new ReadingID("DeliveredPower" + (index + 1).ToString()),
+                    parent.cpmSettings.ChannelLabels[index] + " Delivered Power",
                     UnitKind.Power.Watts);
             }
 
@@ -508,7 +563,7 @@
             /// Builds the sensor from the identification XML. The counts come from the data
             /// element, and the settings are then loaded into arrays of exactly those sizes.
             /// </summary>
-            public SensorCPM(SensorStream.HTTPSensorStream stream, XElement identificationInfo)
+            public SensorCPM(SensorStream.HTTPSensorStream stream, XElement identificationInfo, bool reportDeliveredPower)
             {
                 this.stream = stream;
                 this.identificationInfo = identificationInfo;
@@ -544,7 +599,7 @@
                 {
                     // A channel is non-directional only when its Directional element exists and is
                     // empty or parses to 0. Channels beyond the end of the Directional list get
-                    // the three directional readings. For example, Channels=2 with Directional
+                    // the directional readings. Without delivered power, Channels=2 with Directional
                     // values 1 and 0, plus three User_Input elements, gives Forward0, Reflected0,
                     // VSWR0, NonDirectional1, User0, User1 and User2.
                     if (i < dataDirectionalInfo.Count && (string.IsNullOrEmpty((string)dataDirectionalInfo[i]) || ((int?)dataDirectionalInfo[i]).GetValueOrDefault() == 0))
@@ -556,6 +611,10 @@
                         newReadingInfos.Add(new ForwardPowerReading(this, i));
                         newReadingInfos.Add(new ReflectedPowerReading(this, i));
                         newReadingInfos.Add(new VSWRReading(this, i));
+                        // Needs both forward and reflected power, so non-directional channels
+                        // never get it.
+                        if (reportDeliveredPower)
+                            newReadingInfos.Add(new DeliveredPowerReading(this, i));
                     }
                 }
 
